When a scene is replayed many times and never reaches the expected branch, the failure gives only the number of tries and the pattern. Whoever reads it cannot tell what the scene did instead. It should also show the end of the last play's text, as the tick-wait failure already does for the host's output.

PlayUntil calls play up to tries times, matches each returned text against the branch pattern and throws once every try has missed. The returned text is a local inside the loop, so it is gone by the time the exception is built, and the message can name only tries and branch. That is thin for a random scene: a wrong pattern, a reworded line and a branch that is merely rare all read alike. TickUntil, by contrast, ends its failure with the last 6000 characters of Output.

I keep the latest text in a variable that outlives the loop and put its end into the message. I prefer this to Output, which TickUntil uses, because the pattern is tested against the text play returns, and a play may return only part of what the host printed. Showing every play would be unreadable with hundreds of tries. The cut to 6000 characters is now needed twice, so it moves into a small private Tail helper that TickUntil uses too; its wording and limit stay as they are.

Take the call in the shot spotter tests, which allows 60 tries for a help line. If all of them miss, the message today is "no play of 60 reached" followed by the pattern, and nothing more. With the change the same words are followed by "; the last play gave:" and that play's text on the next lines. For Tail, a text of 8000 characters is shown from position 2000, and one of 500 is shown whole, because Math.Max holds the start at 0.

A play that matches still returns at once with the same text, so passing tests see no difference. With zero tries the loop never runs and the tail is empty, which is why the variable starts as an empty string. A test could pass a play that returns a fixed text, a pattern that cannot match and a few tries, then check that the exception message contains both the pattern and that text.

@@ -75,10 +75,7 @@
             var got = new StringBuilder();
             for (int i = 0; i < maxTicks && !got.ToString().Contains(text); i += 10) got.Append(Send("tick 10"));
             if (!got.ToString().Contains(text))
-            {
-                string all = Output;
-                throw new Xunit.Sdk.XunitException($"{text} did not show in {maxTicks} ticks; the host printed:\n" + all.Substring(Math.Max(0, all.Length - 6000)));
-            }
+                throw new Xunit.Sdk.XunitException($"{text} did not show in {maxTicks} ticks; the host printed:\n" + Tail(Output));
             return got.ToString();
         }
 
@@ -108,17 +105,21 @@
 
         /// <summary>
         /// Plays the scene again and again (each start ends the last) until one play prints a line that matches the
-        /// branch pattern; returns that play.
+        /// branch pattern; returns that play. When none does, the failure shows the end of the last play's text.
         /// </summary>
         public string PlayUntil(string branch, int tries, Func<string> play)
         {
+            string got = "";
             for (int i = 0; i < tries; i++)
             {
-                string got = play();
+                got = play();
                 if (Regex.IsMatch(got, branch, RegexOptions.Multiline)) return got;
             }
-            throw new Xunit.Sdk.XunitException($"no play of {tries} reached {branch}");
-        }
+            throw new Xunit.Sdk.XunitException($"no play of {tries} reached {branch}; the last play gave:\n" + Tail(got));
+        }
+
+        /// <summary>The end of the text, short enough for a failure message.</summary>
+        private static string Tail(string text) => text.Substring(Math.Max(0, text.Length - 6000));
 
         /// <summary>Numbers of the suspects of the running pursuits.</summary>
         public int[] PursuitSuspects() =>
